The panel layout that is applied on each canvas mode change always butts areas directly together. The widget canvas touches the panel above it, and areas placed at a fence start exactly on that fence's edge. Any spacing set by hand in the scene is wiped on the next mode switch. Please let designers set two spacings in the inspector, one above the widget canvas in every mode and one beside the fences in Edit and Play. Areas that stretch to the parent's left side must stay flush. With nothing set, the layout must stay as it is today, and negative values should count as none.

What I want to change is how the mode switch finishes each placement. At present every placement has two steps: an anchor is moved to match another rect or the parent's left side, and then the matching offset is set to Vector2.zero. The second step is what makes the panels touch. For the widget canvas, offsetMax becomes zero, so its top edge lies exactly on the anchorMin.y taken from the middle or top panel. For an area placed at a fence, offsetMin becomes zero, so its left edge lies exactly on the fence's anchorMax.x.

The consequence is that nobody can have breathing room between these areas. A designer may type an offset into a RectTransform in the scene, but the next call to OnModeSet for a mode that handles that rect overwrites it with zero. Spacing therefore has to be known to this component, because this component has the last word on those offsets. Two serialized floats are the natural form, since the class already takes all its configuration through private serialized fields.

I choose two values and not one. The space above the widget canvas is vertical and applies in all four modes, while the space beside a fence is horizontal and only matters where an area starts at a fence. Someone who wants a strip under the top bar does not necessarily want the tools tab pushed sideways. Going further, with one value per rect or per mode, would give the inspector many numbers that would usually be equal, and nothing in the present layout calls for that.

The other option the code suggests is to move the anchors a little instead of the offsets. That would express the gap as a fraction of the parent, so it would grow and shrink with the window. Offsets are in the parent's own units, so a gap of 8 stays 8 at any parent size, which is what one expects from spacing. It also leaves the anchors as a plain copy of the neighbouring panel's edge, which keeps the existing idea of the class intact.

The sign is the point to get right. A RectTransform's offsetMax is measured from the upper right anchor, so lowering the top edge needs a negative y. offsetMin is measured from the lower left anchor, so moving the left edge to the right needs a positive x. Suppose the middle panel has an anchorMin.y of 0.9. Today the canvas gets anchorMax.y 0.9 and offsetMax (0, 0). With a top gap of 8 it gets the same anchor and offsetMax (0, -8), so it ends 8 units lower.

For the fences, take the case the comment in Edit already uses, a fence with anchorMax.x 0.2. The content view today gets anchorMin.x 0.2 and offsetMin (0, 0); in a parent 1000 units wide its left edge is at 200. With a fence gap of 12 the anchor is still 0.2, offsetMin is (12, 0), and the edge is at 212. The y part of the offset remains 0, because the gap has no business raising the bottom edge.

The same pair of statements for the canvas stands in every mode, and the fence pair stands three times in Edit and once in Play. Adding the gap arithmetic to each copy would invite one of them to get the wrong sign. I would rather have two small private helpers, one that places the canvas below a given panel and one that places a rect to the right of a given fence. Demo, Edit and Play pass the middle panel to the first, and Report passes the top panel, so the choice of neighbour stays readable in the switch.

Not every left edge should move. In Play the content view and the custom tools get an anchorMin.x of 0 and a zero offset, meaning the parent's left side and not a fence, and the comment in Demo says the tools tab and custom tools stretch there too. Those placements keep their zero offsets. This also matters when switching: after Edit has given the content view a gap, Play resets its offset to zero and the gap disappears. Report leaves those areas with their previous anchors, so a gap applied earlier simply remains with them, consistent with how it treats everything else on the left.

Compatibility rests on the defaults. Both fields start at 0, and a scene saved before they existed should load with that default, so the offsets come out as zero as before. A negative number would make panels overlap, and I clamp it to 0 where it is used, so the result is safe whatever the inspector holds. MainWindowVisibilityController calls OnModeSet(mode) on this component, and that signature stays as it is. A changed gap takes effect at the next mode change, which is when all the other settings here are read. The header comment and the comments that speak of zeroed offsets need rewording, since they would otherwise be wrong.

A test should build a few RectTransforms under one parent, set the fields, and check offsets after each mode. With both gaps at 0, the offsets must equal Vector2.zero in all modes. With 8 and 12, the canvas must have offsetMax (0, -8) in all four modes, the three fenced areas offsetMin (12, 0) in Edit, and only the tools tab that value in Play, with content view and custom tools at zero. A gap of -5 must behave like 0. Calling the same mode twice should also give the same result, because the offsets are assigned and never accumulated.

@@ -1,6 +1,6 @@
 /*
- * Repositions layout panels when the canvas mode changes, by moving rect anchors and zeroing
- * offsets so each edge sits exactly on its anchor. Every handled mode places the widget canvas's
+ * Repositions layout panels when the canvas mode changes, by moving rect anchors and setting
+ * offsets to zero or to a set gap from the anchor. Every handled mode places the widget canvas's
  * top against another panel. Demo, Edit and Play also move the left edges of some of the tools,
  * content and custom tools areas to fence rects or to the parent's left side. Report leaves those
  * areas as they were.
@@ -27,15 +27,19 @@
         [SerializeField] private RectTransform customAndDefaultToolsFence;
         [SerializeField] private RectTransform customToolsRect;
 
+        [Tooltip("Space between the widget canvas and the panel above it. Negative values count as 0.")]
+        [SerializeField] private float widgetCanvasTopGap = 0f;
+        [Tooltip("Space between a fence and the area that starts at it. Negative values count as 0.")]
+        [SerializeField] private float fenceGap = 0f;
+
         public void OnModeSet(CanvasModes mode)
         {
             switch (mode)
             {
                 case CanvasModes.Demo:
                     // In Demo, Edit and Play the widget canvas ends at the bottom of the middle
-                    // panel, and zeroing offsetMax removes any gap.
-                    widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, middlePanelRect.anchorMin.y);
-                    widgetCanvasRect.offsetMax = Vector2.zero;
+                    // panel, less the top gap.
+                    PlaceWidgetCanvasBelow(middlePanelRect);
 
                     // Demo stretches the tools tab and custom tools to the parent's left side and
                     // leaves the content view as it is.
@@ -47,46 +51,50 @@
 
                     break;
                 case CanvasModes.Edit:
-                    widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, middlePanelRect.anchorMin.y);
-                    widgetCanvasRect.offsetMax = Vector2.zero;
+                    PlaceWidgetCanvasBelow(middlePanelRect);
 
                     // Edit starts the content view, the tools tab and the custom tools at the
                     // right edges of their fence rects; for example, a fence with anchorMax.x 0.2
-                    // gives an anchorMin.x of 0.2.
-                    contentViewRect.anchorMin = new Vector2(editModeContentViewFence.anchorMax.x, contentViewRect.anchorMin.y);
-                    contentViewRect.offsetMin = Vector2.zero;
-
-                    toolsTabRect.anchorMin = new Vector2(managementPanelAndToolsFenceEdit.anchorMax.x, toolsTabRect.anchorMin.y);
-                    toolsTabRect.offsetMin = Vector2.zero;
-
-                    customToolsRect.anchorMin = new Vector2(customAndDefaultToolsFence.anchorMax.x, customToolsRect.anchorMin.y);
-                    customToolsRect.offsetMin = Vector2.zero;
+                    // gives an anchorMin.x of 0.2, and the fence gap is added as an offset.
+                    PlaceRightOfFence(contentViewRect, editModeContentViewFence);
+                    PlaceRightOfFence(toolsTabRect, managementPanelAndToolsFenceEdit);
+                    PlaceRightOfFence(customToolsRect, customAndDefaultToolsFence);
 
                     break;
                 case CanvasModes.Play:
-                    widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, middlePanelRect.anchorMin.y);
-                    widgetCanvasRect.offsetMax = Vector2.zero;
+                    PlaceWidgetCanvasBelow(middlePanelRect);
 
                     // Play gives the content view and custom tools the full left side and starts
                     // the tools tab at the play-mode fence.
                     contentViewRect.anchorMin = new Vector2(0, contentViewRect.anchorMin.y);
                     contentViewRect.offsetMin = Vector2.zero;
                     
-                    toolsTabRect.anchorMin = new Vector2(managementPanelAndToolsFencePlay.anchorMax.x, toolsTabRect.anchorMin.y);
-                    toolsTabRect.offsetMin = Vector2.zero;
+                    PlaceRightOfFence(toolsTabRect, managementPanelAndToolsFencePlay);
 
                     customToolsRect.anchorMin = new Vector2(0, customToolsRect.anchorMin.y);
                     customToolsRect.offsetMin = Vector2.zero;
 
                     break;
                 case CanvasModes.Report:
-                    // Report instead ends the widget canvas at the bottom of the top panel and
-                    // leaves the other rects with their previous anchors.
-                    widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, topPanelRect.anchorMin.y);
-                    widgetCanvasRect.offsetMax = Vector2.zero;
+                    // Report instead ends the widget canvas at the bottom of the top panel, less
+                    // the same gap, and leaves the other rects with their previous anchors.
+                    PlaceWidgetCanvasBelow(topPanelRect);
 
                     break;
             }
         }
+
+        private void PlaceWidgetCanvasBelow(RectTransform panel)
+        {
+            // offsetMax is measured up from the anchor, so a gap below the panel is negative.
+            widgetCanvasRect.anchorMax = new Vector2(widgetCanvasRect.anchorMax.x, panel.anchorMin.y);
+            widgetCanvasRect.offsetMax = new Vector2(0, -Mathf.Max(0f, widgetCanvasTopGap));
+        }
+
+        private void PlaceRightOfFence(RectTransform rect, RectTransform fence)
+        {
+            rect.anchorMin = new Vector2(fence.anchorMax.x, rect.anchorMin.y);
+            rect.offsetMin = new Vector2(Mathf.Max(0f, fenceGap), 0);
+        }
     }
 }
